The metrics query only understands a start date written as day-month-year. A caller who wants "the last 30 days" or "the last six months" has to work out that date itself, even though the end date may be left out and then means today. Let the start date also be given as a period counted back from the end date: a whole number from 1 to 999 followed by d, w, m or y, as in 30d, 12w, 6m or 1y. Exact dates must keep working, and anything else must still fail with the existing wrong-format error.

The range this handler works with has two ends that are treated unequally. The header comment says a missing end date falls back to today, so "up to now" needs no effort from the caller. The start date gets one chance: `DateOnly.TryParseExact` with `dd-MM-yyyy`, and everything else falls through to the `FormatException`. A dashboard that always shows the last month therefore has to compute a calendar date itself, and it has to guess which day the server regards as today if it leaves the end date out. The handler already holds the resolved end date at that point, so it is the natural place to count back from.

I keep the request shape as it is and widen what the start date string may say. A separate property for the period would mean changing the query contract, and it would raise the question of which value wins when both are sent. A short token such as `30d` cannot be confused with `dd-MM-yyyy`, and today it can only end in the error, so no start date that works now changes its meaning. Giving a missing start date some default would be the other obvious route, but the present comment says plainly that null does not get one, and I want to leave that decision alone.

Take a start of `30d` with an end date of 31 December 2024. Under the present lines the exact parse fails and the caller receives `FormatException` with "Date in wrong format". Under the new lines the count is 30, the unit is days, and the start becomes 1 December 2024. A start of `01-12-2024` gives that same day both before and after, because the exact format is tried first and returns immediately.

Months and years should follow the calendar and not be approximated as 30 or 365 days, so I use `AddMonths` and `AddYears`. Both settle on the last valid day when the target month is shorter: `1m` back from 31 March 2024 gives 29 February 2024, and `1y` back from 29 February 2024 gives 28 February 2023. Weeks are simply seven days each. The period is a plain subtraction from the end date; whether the range includes both ends is probably up to the repository, and I do not touch that.

The number has to be bounded. An enormous count could overflow when weeks are multiplied by seven, or push the date before the first year `DateOnly` can hold, and that would surface as a different exception from the one callers know. With a ceiling of 999 the multiplication is harmless. The longest reach is then 999 years, so any end date in year 1000 or later stays inside the calendar. For an end date in year 999 or earlier I refuse periods altogether, which is blunt but keeps the failure in the same `FormatException`, and no real metric lives there.

Parsing stays strict. `NumberStyles.None` allows digits only, so `-5d`, `+5d` and `5 d` are all refused, and zero is refused because it is not a period. Units are lower case only; `30D` fails like any other unknown unit. Taking the value as a `ReadOnlySpan<char>` lets a null string arrive as an empty span, which fails both forms and ends in the same error as now, with no special case.

The order of work should not move. The dossier lookup still comes before the start date is examined, so a bad start date is still reported only after it, as the header says. The comment above the start date check needs rewording, since failing the exact parse no longer leads straight to the exception, and the header should mention the new form. `System.Globalization` has to be imported for the number parsing.

Tests should pin each of the four units against a fixed end date, the short-month case, an exact date passing through unchanged, and the refusals: null, `d`, `0d`, `1000d`, `30x` and a period with a very early end date. Accepting 999 matters as much as refusing 1000. It still has to be checked whether some validation in front of the handler insists on the day-month-year form, because that would stop periods before they get here.

@@ -3,7 +3,9 @@
  * tenant claims and looks up the dossier. It then fetches the metrics for the date range and maps
  * each one to a response DTO through the injected creator. A missing end date falls back to today,
  * while a bad start date raises an error only after the claim check and dossier lookup.
+ * The start date may also be a period counted back from the end date, such as "30d" or "6m".
  */
+using System.Globalization;
 using MediatR;
 using Brateria.Common.Crosscutting.Extensions;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -18,6 +20,9 @@
 
 public class GetMetricsByDossierIdQueryHandler : IRequestHandler<GetMetricQuery, IEnumerable<GetMetricResponseDto>>
 {
+    // Largest number accepted in a start period such as "30d".
+    private const int MaxPeriodCount = 999;
+
     private readonly IDossierMetricRepository _repository;
     private readonly IDossierRepository _dossierRepository;
     private readonly IAuthenticatedCustomClaimsProvider _authenticatedCustomClaimsProvider;
@@ -53,9 +58,10 @@
         // are read.
         await  _dossierRepository.GetDossierByIdAsync(claims.VirtualTenantId.Value, request.DossierId);
 
-        // A null or malformed start date fails to parse and reaches the FormatException below
-        // rather than getting a default.
-        if (DateOnly.TryParseExact(request.StartDate, "dd-MM-yyyy", out var startDate))
+        // The start date is an exact date or a period counted back from the end date. A null or
+        // malformed one is neither and reaches the FormatException below rather than getting a
+        // default.
+        if (TryResolveStartDate(request.StartDate, endDate, out var startDate))
         {
             // The monthly and weekly flags pass to the repository unchanged, and each
             // MetricDossier returned is converted asynchronously by the creator.
@@ -65,6 +71,37 @@
             });
         } 
         throw new FormatException("Date in wrong format");
+    }
+
+    // Reads a day-month-year date, or a whole number followed by d, w, m or y (days, weeks, months
+    // or years) that is counted back from the end date. A null string arrives as an empty span.
+    private static bool TryResolveStartDate(ReadOnlySpan<char> value, DateOnly endDate, out DateOnly startDate)
+    {
+        if (DateOnly.TryParseExact(value, "dd-MM-yyyy", out startDate))
+        {
+            return true;
+        }
+
+        // The year check keeps even the longest period from reaching before the first year.
+        if (value.Length < 2
+            || endDate.Year <= MaxPeriodCount
+            || !int.TryParse(value[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            || count is < 1 or > MaxPeriodCount)
+        {
+            return false;
+        }
+
+        DateOnly? resolved = value[^1] switch
+        {
+            'd' => endDate.AddDays(-count),
+            'w' => endDate.AddDays(-7 * count),
+            'm' => endDate.AddMonths(-count),
+            'y' => endDate.AddYears(-count),
+            _ => null
+        };
+
+        startDate = resolved.GetValueOrDefault();
+        return resolved.HasValue;
         
     }
 
